GetIDByPath gets slower with every dialog in the config. It tests the path against the configured keys one by one, using the current culture's language rules each time, and a path that matches nothing pays for the whole table. UI events probably call it constantly, so its cost should follow the path, not the number of dialogs.

Suffix matching must stay, and the dialog listed first must still win when several match. Two differences are acceptable: characters may be compared exactly instead of by culture, and lookups may reflect only the dialogs read at parse time.

GetIDByPath enumerates DlgConfDic and calls path.EndsWith(key) on every non-empty key until one matches. The dictionary's hashing is no help, because the question is which key ends the path, not whether the path is a key. A hit costs one more comparison than there are keys ahead of it, and a miss costs one for every key. A miss is also an ordinary outcome, since the method returns -1 for any path that has no configured dialog.

Each comparison is dearer than it looks. EndsWith with a single string argument uses the current culture, so it applies linguistic rules to what are really asset-style identifiers. Passing StringComparison.Ordinal would be the smallest improvement, but it only lowers the constant and still visits every key. Grouping keys by last character would not do much either, because dialog names probably share endings such as "Dlg" and would mostly land in one group. Remembering answers per path would leave the first lookup of each path slow and would hold on to every path ever asked about.

What fits the question is a tree of the keys read backwards. Each node has its children keyed by character, and a node where a whole key ends carries that key's id. A lookup walks the path from its last character and stops as soon as no child fits. The number of steps is bounded by the path length and by the longest matching tail, however many dialogs are configured, and the walk needs no substrings.

The delicate part is precedence. Today the first matching key in enumeration order wins, and since ParseData only ever adds to a fresh dictionary, that is in practice the order in the file. I can keep this without storing positions. If a new key passes through a node that already has an id, an earlier, shorter key is a suffix of it; every path the new key could match is already claimed, so it need not be indexed. It follows that any deeper id on a walk was listed before the shallower ones, and the lookup can simply keep the last id it meets.

Take "ShopDlg" with id 3 followed by "BagDlg" with id 7, and the path "UI/Bag/BagDlg". The present loop compares against "ShopDlg", fails, compares against "BagDlg" and returns 7. The new walk goes g, l, D, g, a, B, picks up 7 at B, finds no child for the slash and returns 7; the branch for "ShopDlg" is left at the fourth character. For order, take "Bag/BagDlg" with id 9 listed before "BagDlg" with id 7. The same path gives 9 now, and the walk meets 7 and then 9, so it still gives 9. With the two swapped, both versions give 7, because the longer key is never indexed.

An empty key is skipped by the present loop. In the tree it would only mark the root, and the lookup reads ids from children alone, so it still never matches. An id of -1 in the config has to count as a real entry for precedence, which is why the node's id is nullable and not compared with a sentinel. An empty path, a null path and a missing Dialogs section all keep returning -1.

Two differences remain. Exact comparison no longer treats a composed accented letter and its decomposed form as equal, nor ignores zero-width characters, which seems right for paths. Also, DlgConfDic is public, and anything put into it after parsing would not be found by GetIDByPath. The config manager constructs this class with a plain new, which is unaffected, but whether other code writes to that dictionary still has to be checked. The tree also takes memory, one small dictionary per distinct tail character, which is paid once at load.

A test should pin down a plain suffix hit, a miss returning -1, both orders of the overlapping "BagDlg" pair, an empty key listed first, and a path shorter than the key. Comparing the results with a straightforward ordinal scan over DlgConfDic for a larger set of keys would cover the precedence rule well.

@@ -13,6 +13,16 @@
 public class UEUIEventConf : UEXmlConfigBase
 {
     public Dictionary<string, int> DlgConfDic;
+
+    // The keys of DlgConfDic read backwards, one character per level. ID is set where a key ends.
+    // It is filled while parsing, so later changes to DlgConfDic do not reach it.
+    private class DlgSuffixNode
+    {
+        public Dictionary<char, DlgSuffixNode> Children = new Dictionary<char, DlgSuffixNode>();
+        public int? ID;
+    }
+    private DlgSuffixNode dlgSuffixRoot;
+
     public bool[] CanSendEvents;
 
     protected override void ParseData(XmlDocument document)
@@ -39,6 +49,7 @@
         if (xSettingList != null && xSettingList.Count > 0)
         {
             DlgConfDic = new Dictionary<string, int>();
+            dlgSuffixRoot = new DlgSuffixNode();
             XmlNode xSettingNode = xSettingList[0];
 
             foreach (XmlElement xDlgElem in xSettingNode)
@@ -52,6 +63,7 @@
                     continue;
                 }
                 DlgConfDic.Add(path, id);
+                AddDlgSuffix(path, id);
             }
         }
     }
@@ -65,22 +77,41 @@
 
     public int GetIDByPath(string path)
     {
-        if (string.IsNullOrEmpty(path) || DlgConfDic == null)
+        if (string.IsNullOrEmpty(path) || dlgSuffixRoot == null)
             return -1;
 
-        string key;
+        int id = -1;
+        DlgSuffixNode node = dlgSuffixRoot;
         // Matches by suffix, so "UI/Bag/BagDlg" matches the key "BagDlg". If several keys are
-        // suffixes, the one met first in dictionary enumeration order wins.
-        foreach (var pair in DlgConfDic)
+        // suffixes, the one listed first wins; AddDlgSuffix makes that the longest one indexed.
+        for (int i = path.Length - 1; i >= 0; i--)
         {
-            key = pair.Key;
-            if (string.IsNullOrEmpty(key))
-                continue;
-
-            if (path.EndsWith(key))
-                return pair.Value;
+            if (!node.Children.TryGetValue(path[i], out node))
+                break;
+            if (node.ID.HasValue)
+                id = node.ID.Value;
         }
 
-        return -1;
+        return id;
+    }
+
+    private void AddDlgSuffix(string key, int id)
+    {
+        DlgSuffixNode node = dlgSuffixRoot;
+        for (int i = key.Length - 1; i >= 0; i--)
+        {
+            DlgSuffixNode child;
+            if (!node.Children.TryGetValue(key[i], out child))
+            {
+                child = new DlgSuffixNode();
+                node.Children.Add(key[i], child);
+            }
+            // An earlier key is a suffix of this one and wins every path this one could match.
+            if (child.ID.HasValue)
+                return;
+            node = child;
+        }
+        // An empty key only marks the root, which GetIDByPath never reads.
+        node.ID = id;
     }
 }
